The town tests only ever hold a building for the full second. Nothing checks that a brief press leaves a placed building alone. A regression that picks buildings up on any touch would go unnoticed. Cover the short press as well as the full hold.

The hold helper always presses a building for exactly one second, through `Host.Run(1f)` between `TouchBegin` and `TouchEnd`. Its comment says that a full second, not a single frame, is what puts a placed building into move mode. Every test that moves an already placed building relies on that, and so does the device-change test, which calls `Hold(bakery)`. But only the positive side is exercised. If the long-press threshold were dropped, any finger resting on a building would catch it, and the tests would still pass.

I want the helper to take how long to press, with one second as the default. Every existing `Hold(bakery)` call then compiles and behaves exactly as today. A new test can then press for a tenth of a second.

I considered using the existing `TapOn` instead. A tap is a single-frame press, though, and the concern is a press that lasts several frames but stays short of the threshold. A duration parameter expresses that directly and keeps the begin/run/end sequence in one place.

The new test loads the town and finds the bakery, building 1. It holds the bakery for 0.1 s and asserts that `stationaryMove.catchFlag` is false and that its local position has not changed. It then holds with the default duration and asserts the catch, mirroring the existing move test. Finally it calls `BuildingMoveCancel` and steps, so the building is released before the test ends, as the existing cancel path does.

I pick 0.1 s because the comment only establishes that one second suffices. The real threshold is probably well above a tenth of a second, and that still has to hold for the assertion to be meaningful. Under the present helper, `Hold(bakery, 0.1f)` would not compile. With the new lines it runs 0.1 s of frames before lifting. `Hold(bakery)` runs 1 s and catches it, as before.

@@ -165,12 +165,13 @@
 		Host.Step();
 	}
 
-	// holds a placed building until it can be moved
-	internal static void Hold(FurnitureManager furniture)
+	// holds a placed building, by default until it can be moved
+	internal static void Hold(FurnitureManager furniture, float seconds = 1f)
 	{
 		Host.TouchBegin(0, ScreenOf(furniture.transform.localPosition));
-		// One second held down, not a single frame, is what puts a placed building into move mode.
-		Host.Run(1f);
+		// One second held down, not a single frame, is what puts a placed building into move mode;
+		// a shorter press is given to check that it does not.
+		Host.Run(seconds);
 		Host.TouchEnd(0);
 		Host.Step();
 	}
@@ -271,6 +272,26 @@
 		Assert.False(bakery.stationaryMove.catchFlag);
 		// Cancel puts it back at its last stored position and releases it.
 		Assert.Equal(new Vector2(-420f, 0f), (Vector2)bakery.transform.localPosition);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShortPressLeavesABuildingInPlaceAndAFullHoldPicksItUp()
+	{
+		LoadTown();
+		FurnitureManager bakery = Placed(CategoryType.Building, 1);
+		Vector2 before = bakery.transform.localPosition;
+		// A tenth of a second is a press, not a hold: the building is not caught and stays put.
+		Hold(bakery, 0.1f);
+		Assert.False(bakery.stationaryMove.catchFlag);
+		Assert.Equal(before, (Vector2)bakery.transform.localPosition);
+
+		// The full second then catches it, and cancelling releases it again.
+		Hold(bakery);
+		Assert.True(bakery.stationaryMove.catchFlag);
+		CityScene.selectBuilding.BuildingMoveCancel();
+		Host.Step();
+		Assert.False(bakery.stationaryMove.catchFlag);
 		Assert.Empty(Host.Errors);
 	}
 
